The save tests cannot tell whether an unreadable save leaves the player's data alone. They always start the game again over a brand-new player's data, so data that was kept and data that was wiped and created afresh look identical, and the checks pass either way.

The tests should also start over data that already has units and a team. An unreadable save must leave that data as it was. A readable save, encrypted or plain, must replace it completely. Keep every existing check, including the starts over a new player's data.

The comment above the damaged-save test makes a clear promise: a save that is neither decryptable nor JSON leaves the data in use as it was. The checks below it do not hold the game to that. After each damaged start they ask only that DoctorUnit is empty and that teamUnitIds equals TeamData.default_team, and both are simply what a new player has.

The cause sits in Restart. It writes the prefs, puts a new Data into UserData.Instance.data and constructs a Player. So the data in use at the moment the load is attempted is always a blank one. If the load failed and the game then discarded the data in use and put another new Data in its place, the test would see exactly the same values. Kept and wiped are one outcome to it, although for a player they are opposite ones.

Take the damaged string "garbage". Today the data before the start has no doctors and the default team. Suppose a faulty load assigned a fresh Data before failing: the result again has no doctors and the default team, and both assertions pass. If the data before the start holds doctors 15 and 16, companion 29 and the team 16, 29, 0, 0, 0, 0, the same faulty load yields an empty doctor list where 15 and 16 are expected, and the test fails as it should.

The successful loads have a milder form of the same gap. The round-trip test asserts that the loaded data is not the same object as the data it saved, but Restart has already swapped in a new object by then, so that assertion holds even if nothing loads. The checks after it do catch a load that does nothing. What none of them can catch is a load that merges the save into what is already in memory, because there is never anything there to merge with.

So the data in use has to become something the test chooses. I make it a parameter of Restart, and each call states what is in memory before the save loads. I prefer a required parameter to an optional one falling back to a new Data: the blank default is what hid the problem, and there are only a few calls to adjust. The comment on Restart has to change too, since it says the data in memory is a new player's.

A tempting shortcut is to keep a reference to the blank Data and assert afterwards that UserData.Instance.data is the same object. That pins identity rather than content: a load that emptied the bag in place would pass, while one that put back an equal copy would fail for no reason a player cares about. Comparing units and team on data that has some is closer to the promise in the comment.

The contents of the played data need some care. A doctor 15 and companion 29 alone could be mistaken for a starting player, because the round-trip test expects those ids among its units and they probably come from the defaults. I therefore give it doctors 15 and 16 with companion 29, and a team of 16 and 29. That differs from the plain save, which has only doctor 16 and a team of 16 alone, and from the round-trip save, whose companions are 29 and 30 and whose team also has 30 in it.

The helper that builds this data checks it before handing it over, using the same assertions that run after a damaged start. If adding a unit ever stopped working, the failure would then point at the setup and not at the load. Those assertions look at both doctor and companion ids, at the first team slot and at teamUnitIds, so a wipe of either the bag or the team shows.

I keep the starts over a new Data everywhere, since that is what a real start looks like, and every present assertion stays with them. The played starts come on top. For the damaged strings the prefs value is set again before the second start, because the first start may write to the prefs, and I do not want the outcome to depend on that. The plain save is likewise set again before it is loaded a second time.

For the plain save, doctors 15 and 16 in memory must become just 16, and the team 16, 29, 0, 0, 0, 0 must become 16, 0, 0, 0, 0, 0. A merging load would leave 15 behind or list 16 twice, and either breaks the equality. For the encrypted save I first assert that the serialized played data differs from the saved text, then that the text after the start equals the saved one. Without that first assertion the second could pass with nothing loaded.

I limit the damaged-save comparison to the bag and the team instead of the whole serialized data. Level progress is the uncertain part: a plain save without a season is given the default one, and whether a start also touches the progress of data it failed to replace still has to be checked in the game's own code. An assertion that failed on such a top-up would say nothing about the player's units being lost.

What this pins down, then, is two rules: an unreadable save changes neither units nor team, for a new player and for one under way, and a readable save wins entirely over whatever was in memory. Only the tests change, so the game behaves as before. Each damaged string now costs one more start, as do the plain and encrypted saves, which I consider a fair price for checks that can actually fail.

@@ -27,11 +27,35 @@
 		return run;
 	}
 
-	// The game started again on the same data folder; the data in memory is a new player's until the save loads.
-	static void Restart(GameRun run)
+	// The data of a player already under way: unlike a new player's, and unlike the saves the tests write, so that
+	// a check after a start can tell whether it was kept, replaced by the save or made anew.
+	static Data PlayedData()
+	{
+		Data data = new Data();
+		data.bag_data.AddNewUnit(15, false, true);
+		data.bag_data.AddNewUnit(16, false, true);
+		data.bag_data.AddNewUnit(29, false, true);
+		data.team_data.TeamUnit[0] = new uint[] { 16, 29, 0, 0, 0, 0 };
+		data.teamUnitIds = data.team_data.GetSelectTeam();
+		AssertPlayed(data);
+		return data;
+	}
+
+	// The units and the team are those PlayedData gave.
+	static void AssertPlayed(Data data)
+	{
+		Assert.Equal(new uint[] { 15, 16 }, data.bag_data.DoctorUnit.Select(u => u.id));
+		Assert.Equal(new uint[] { 29 }, data.bag_data.CompanionUnit.Select(u => u.id));
+		Assert.Equal(new uint[] { 16, 29, 0, 0, 0, 0 }, data.team_data.TeamUnit[0]);
+		Assert.Equal(new uint[] { 16, 29, 0, 0, 0, 0 }, data.teamUnitIds);
+	}
+
+	// The game started again on the same data folder; inUse is the data in memory until the save loads (a new
+	// player's at a real start).
+	static void Restart(GameRun run, Data inUse)
 	{
 		PlayerPrefs.Save(); // as the application does when it quits
-		UserData.Instance.data = new Data();
+		UserData.Instance.data = inUse;
 		new Player(run.DataPath);
 	}
 
@@ -59,7 +83,7 @@
 		UserData.Instance.Save(true);
 		string saved = Saved(data);
 
-		Restart(run);
+		Restart(run, new Data());
 		Data loaded = UserData.Instance.data;
 		Assert.NotSame(data, loaded);
 		Assert.Equal(saved, Saved(loaded));
@@ -68,10 +92,16 @@
 		Assert.Equal(new uint[] { 16, 29, 30, 0, 0, 0 }, loaded.teamUnitIds);
 		Assert.Equal(new[] { 0, 1 }, loaded.levelProgressData.progress["Season 7"]);
 		Assert.Equal("Season 7", loaded.levelProgressData.CurrentSeason);
+
+		// Loaded over a played player's data, the save gives the same: nothing of that data stays.
+		Data played = PlayedData();
+		Assert.NotEqual(saved, Saved(played));
+		Restart(run, played);
+		Assert.Equal(saved, Saved(UserData.Instance.data));
 	}
 
-	// A save that doesn't decrypt is read as plain JSON; one that isn't JSON either leaves the data in use (a new
-	// player's) as it was: Load throws.
+	// A save that doesn't decrypt is read as plain JSON and replaces the data in use; one that isn't JSON either
+	// leaves the data in use (a new player's, or one's with units and a team already) as it was: Load throws.
 	[Fact]
 	public void DamagedSaveFallsBackToPlainJsonElseKeepsTheDataInUse()
 	{
@@ -79,19 +109,33 @@
 		Data plain = new Data();
 		plain.bag_data.AddNewUnit(16, false, true);
 		plain.team_data.TeamUnit[0] = new uint[] { 16, 0, 0, 0, 0, 0 };
-		PlayerPrefs.SetString("DWDATA", JsonWriter.Serialize(plain));
-		Restart(run);
+		string plainSave = JsonWriter.Serialize(plain);
+		PlayerPrefs.SetString("DWDATA", plainSave);
+		Restart(run, new Data());
 		Assert.Equal(new uint[] { 16 }, UserData.Instance.data.bag_data.DoctorUnit.Select(u => u.id));
 		Assert.Equal(new uint[] { 16, 0, 0, 0, 0, 0 }, UserData.Instance.data.teamUnitIds);
 		// A plain save without a season is given the default one.
 		Assert.True(UserData.Instance.data.levelProgressData.HasSeason(LevelProgress.DEFAULT_SEASON));
 
+		// The same save over a played player's data: its own units and team, none of those in use before.
+		Data replaced = PlayedData();
+		PlayerPrefs.SetString("DWDATA", plainSave);
+		Restart(run, replaced);
+		Assert.Equal(new uint[] { 16 }, UserData.Instance.data.bag_data.DoctorUnit.Select(u => u.id));
+		Assert.Equal(new uint[] { 16, 0, 0, 0, 0, 0 }, UserData.Instance.data.teamUnitIds);
+
 		foreach (string damaged in new[] { "garbage", UserData.encryptSaveData("{\"bag_data\": [1, ") })
 		{
 			PlayerPrefs.SetString("DWDATA", damaged);
-			Restart(run);
+			Restart(run, new Data());
 			Assert.Empty(UserData.Instance.data.bag_data.DoctorUnit);
 			Assert.Equal(TeamData.default_team, UserData.Instance.data.teamUnitIds);
+
+			// A new player's data looks the same whether kept or made anew; a played player's doesn't.
+			Data kept = PlayedData();
+			PlayerPrefs.SetString("DWDATA", damaged);
+			Restart(run, kept);
+			AssertPlayed(UserData.Instance.data);
 		}
 	}
 
